The total that a decimal register hands out through `IDecimalRegister.Value` goes stale. Its `Activity` and `Adjustment` amounts always reflect the register, but a total obtained earlier keeps the sum from the moment it was requested, so code holding all three can see parts that no longer add up. A total that someone holds should follow later changes to either amount. Setting a value on a total must still leave the register and other totals alone, and that total should then keep the value it was given. Stored data must not change.

The getter behind `IDecimalRegister.Value` adds the two amounts once, puts the result in the local `valueAmount`, and returns a `MutableAmount` whose read lambda gives back that local. The lambda looks live, but all it captures is a number that was fixed when the getter ran. Nothing connects the returned amount to the register afterwards.

The other amounts behave differently. `SetupLambdas` builds the activity wrapper over `() => _activity`, so whoever holds that wrapper reads the field as it stands. `AddActivity` writes through the same wrapper, so the field moves and the wrapper follows. The total is therefore the only amount of the three that can disagree with the others, and since it comes back as an amount object and not a plain decimal, a holder has every reason to expect it to behave like its neighbours.

Take a register with activity 10 and adjustment -3. A caller asks for the total and reads 7. Then `AddActivity(2.5m)` runs, and activity reads 12.5. Under the present lines the total already in hand still reads 7, while a freshly requested one reads 9.5. With the sum taken on each read, the one in hand reads 9.5 too, and the two agree.

Writes need care. Today the write lambda assigns to `valueAmount`, so setting a total changes that one object and never the register, and the comment on the getter promises as much. I want to keep that promise. If I simply made the read live and left the setter writing to an unused local, a value set on the total would vanish. So I keep a nullable local: while it is null the amount reads the register, and once a value is set it reads that value. With the same register, setting 20 on a total gives 20 before and after the change, and a later `AddActivity(2.5m)` leaves it at 20 in both cases.

I considered pushing a written total back into the register, but there is no right answer as to whether activity or adjustment should absorb the difference, and it would break the documented isolation. Building one shared total in `SetupLambdas` beside the other wrappers is tempting as well, but then a value set by one caller would show up for every other holder. Returning a new amount per request avoids that, and it also means there is nothing extra to rebuild after deserialization. The override is a local in the getter, so the class gains no field and its serialized form stays as it is.

The sum itself moves into a small private method that uses the same expression as today, reading through `_activityAmount` and `_adjustmentAmount`. An immediate read of a fresh total therefore gives exactly what it gives now. One quiet consequence is that a held total now keeps its register reachable, because its lambda calls back into the instance. The activity and adjustment wrappers already do that, so I don't see it as a new kind of cost.

The visible difference falls on code that takes a total, changes the register and then reads the old total hoping for the earlier figure. Such code would have to copy the decimal out first. The callers I know of build registers from `Activity.Value` and `Adjustment.Value` or from plain decimals and don't depend on the total for that, so they are unaffected. Whether anything elsewhere uses a held total as a before-picture still has to be checked. The comments need to say plainly when a total follows the register and when it stops, since the present wording describes a local total.

A test should hold one total across an `AddActivity` call and across a write to `Adjustment`, expecting the new sum each time: 9.5 after the first step above, and 10.5 if adjustment then becomes -2. A second should set a value on one total, then check that activity and adjustment are untouched, that a separately requested total still follows the register, and that the set one keeps its value after another change. If the first case is repeated on a deserialized register, it also confirms that totals work over the rebuilt wrappers.

@@ -2,6 +2,8 @@
  * Holds a month Id with activity and adjustment decimals, exposed through IDecimalRegister as
  * mutable amount wrappers that read and write the private fields through lambdas. The wrappers are
  * not serialized, so SetupLambdas rebuilds them after every constructor and after deserialization.
+ * IDecimalRegister.Value hands out the total of both amounts. Each total follows the register until
+ * a caller sets a value on it; from then on it holds that value alone.
  * Equality and hashing use both amounts and the month Id.
  */
 using System;
@@ -59,7 +61,8 @@
     private void SetupLambdas()
     {
       // The closures capture this instance, so writes through a wrapper land in the decimal fields
-      // that serialization stores.
+      // that serialization stores. The total is not built here: IDecimalRegister.Value creates a new
+      // one per request, so that a value set on one total never shows up in another.
       _activityAmount =
         MutableAmountFactory.CreateMutableAmount(() => _activity, _v=> _activity=_v);
 
@@ -94,8 +97,17 @@
     public void AddActivity(decimal amount)
     {
       // Goes through the wrapper into _activity; for example, activity 10 plus AddActivity(2.5)
-      // leaves 12.5.
+      // leaves 12.5. Totals handed out earlier by IDecimalRegister.Value read the new sum as well,
+      // unless a value was set on them.
       _activityAmount.Value += amount;
+    }
+
+    /// <summary>
+    /// The sum of both amounts as the register stands at the moment of the call.
+    /// </summary>
+    private decimal CurrentTotal()
+    {
+      return _activityAmount.Value + _adjustmentAmount.Value;
     }
 
     public int MonthId { get { return _monthId; } }
@@ -117,15 +129,20 @@
     private readonly int _monthId;
 
     /// <summary>
-    /// Returns a new amount over a local total, for example activity 10 and adjustment -3 give 7;
-    /// setting its value changes only that local total and not the register.
+    /// Returns a new amount over the register's total; for example, activity 10 and adjustment -3
+    /// give 7, and the same amount gives 9.5 once AddActivity(2.5) has run.
+    /// Setting its value changes only that one amount and not the register: it then keeps the value
+    /// it was given and no longer follows the register.
     /// </summary>
     IAmount IDecimalRegister.Value
     {
       get
       {
-        decimal valueAmount = _activityAmount.Value + _adjustmentAmount.Value;
-        return new MutableAmount((() => valueAmount), _v => { valueAmount = _v; });
+        // Null until a caller sets a value on the returned amount.
+        decimal? assignedTotal = null;
+        return new MutableAmount(
+          (() => assignedTotal ?? CurrentTotal()),
+          _v => { assignedTotal = _v; });
       }
     }
   }
